Pausing a level freezes time but not sound. Engine loops, music and effects keep playing behind the pause panel, because audio ignores Time.timeScale. Pause should silence the level, and the pause panel's button clicks should still be heard.

Continuing, retrying, going to the menu or moving on must end that silence. Sound must go back to the player's saved mute choice, not simply switch back on. The listener's pause state outlives a scene load, so leaving from the pause panel must not carry silence into the next scene.

Today btnPause sets Time.timeScale to 0 and shows PanelPause. It then plays the button click through SoundControler.Instance.adSource unless the stored "music" value is 1. The comment there says timeScale stops physics, scaled waits and deltaTime countdowns. Audio is not on that list, and rightly so: AudioSource playback is not tied to timeScale. Any sound that is playing when the player pauses keeps going, such as a vehicle loop in the spawned car or level music. The game looks frozen but still sounds live.

The file already has the tool it needs. Start mutes the game by setting AudioListener.pause and AudioListener.volume from the "music" key. A stored 1 gives pause true and volume 0. Anything else gives pause false and volume 1. Pausing the listener is the natural way to silence every source at once, so I use the same switch for the game pause. I don't hunt down every AudioSource in the scene and pause them one by one.

That raises two problems. First, the click. If btnPause pauses the listener and then calls PlayOneShot on adSource, the click is silenced as well. Later clicks from the pause panel's own buttons would be too. Unity's AudioSource has ignoreListenerPause for exactly this case, so I set it on adSource for the length of the pause. I save the value it had before and restore it when the pause ends. SoundControler is probably shared across scenes, so I must not leave the flag changed behind me. A side effect: a one-shot that adSource was already playing at the moment of pausing finishes its tail. Gameplay is frozen, so nothing new should be queued on it, and I accept that.

The second problem is how the pause ends. The obvious undo, setting AudioListener.pause back to false, is wrong for a player who has turned sound off. For that player Start left the listener paused at volume 0, and a blind unpause would switch sound back on after a pause. Ending the pause therefore re-applies the saved setting. I move Start's mute block into a small method and call it from both Start and the resume path. Start keeps behaving exactly as before, and resuming always lands on what Start would have chosen.

Which handlers end a pause? btnContinueGame plainly does. btnTryGame, btnRefrestGame, btnMenu and btnNextGame all load another scene, and the header comment explains why they reset Time.timeScale: static state outlives a scene load. AudioListener.pause is static in just the same way. If the player pauses and then picks Menu or Try Again, the listener would stay paused into the next scene unless that scene's start-up rewrites it. The menu and level-select scenes may well do that, but I'd rather not rely on it. So every one of those handlers resumes audio as well, right next to where it resets timeScale and headhuman.isPlayerDie.

Order matters in those handlers. Each one plays the click before it loads the scene. If audio were still paused at that point, the click would only play because adSource ignores the listener pause. That is fine, but it is cleaner to resume first so the click runs through the restored listener. In btnTryGame, btnRefrestGame and btnNextGame I put the resume call right after headhuman.isPlayerDie = false. In btnMenu it goes at the same spot, before the click and the second timeScale line. In btnContinueGame it goes at the very top, before the click.

Some of these handlers are also reachable without any pause, for example from the win or game-over panels. So resuming must be safe when nothing was paused. I keep a private flag that records whether this controller paused the audio. The resume path restores adSource.ignoreListenerPause only when that flag is set. It re-applies the saved mute setting every time, which simply matches what Start already set. The flag also protects against a second press of pause. Without it, a second btnPause would save ignoreListenerPause while it is already true, and the later restore would leave it stuck on.

Both fields are private to this controller and start false with each new scene's instance. Start overwrites the listener state through the shared method anyway. Nothing public changes. Score, Coins, the labels and panels, InitCar and isBonusGame keep their names and meaning. The setup code that fills the panels and labels, the coin reward code that writes lbCoinX2 and lbCoinsMenu, and the enemy code that writes Score all keep working unchanged.

A worked example with sound on ("music" is 0). Today btnPause leaves AudioListener.pause false and volume 1, and the car's loop keeps sounding. With the change, btnPause leaves the listener paused and adSource.ignoreListenerPause true, so the loop stops and the click is heard. Pressing Continue clears the flag, puts ignoreListenerPause back to its earlier value, and sets pause false with volume 1.

With sound off ("music" is 1), Start gives pause true and volume 0. Pausing keeps the listener paused, and the click is skipped as before because of the "music" check. Continuing re-applies the setting: pause stays true and volume stays 0, so the game stays muted. A plain unpause would have got this wrong.

I keep the existing comment about timeScale in btnPause, since it is still accurate. I add a short note that audio is paused separately because it ignores timeScale, and that the button source stays audible. btnContinueGame's summary says it restores normal time and hides the panel, and I extend it to say it also restores sound to the saved setting. Start's inline comment about what a stored 1 means moves with the code into the new method's summary.

I considered pausing only the sources that were playing and unpausing them later. That would not need ignoreListenerPause. But it would mean finding every AudioSource in the scene, including ones that start while paused, and it would still need the same mute-aware handling on exit. The listener-wide switch is what Start already uses, and it covers the whole scene in one place.

A test should pin down the following. After btnPause, AudioListener.pause is true and adSource.ignoreListenerPause is true. After btnContinueGame with "music" at 0, the listener is unpaused at volume 1 and ignoreListenerPause is back to its earlier value. With "music" at 1, the listener stays paused at volume 0 after continuing. Pressing pause twice and then continuing still restores ignoreListenerPause to its original value. After btnMenu or btnTryGame from a paused state, the listener matches the saved setting before the scene load. Calling btnContinueGame without a prior pause leaves ignoreListenerPause untouched.

@@ -41,6 +41,16 @@
     /// </summary>
     string strNameCar = "playervip";
     public bool isBonusGame;
+    /// <summary>
+    /// Whether btnPause has paused the AudioListener. The handlers that end a pause restore the
+    /// button source only when this is set, so they are safe to call without a pause.
+    /// </summary>
+    bool isAudioPaused;
+    /// <summary>
+    /// The button source's ignoreListenerPause value from before btnPause, put back when the pause
+    /// ends.
+    /// </summary>
+    bool buttonIgnoredListenerPause;
     private void Start()
     {
         PanelgameWin.SetActive(false);
@@ -72,8 +82,26 @@
         {
             lbCoinsMenu.text = "" + 0;
         }
-        // A stored "music" value of 1 means sound is off. Pausing the listener and setting its
-        // volume to zero together silence it.
+        ApplySoundSetting();
+
+        // "Noads" set to 1 hides the banner. Any other value, including the 0 returned for a
+        // missing key, shows it.
+        if (PlayerPrefs.GetInt("Noads") != 1)
+        {
+            GameServicesManager.Instance.Admob.ShowBanner();
+        }
+        else
+        {
+            GameServicesManager.Instance.Admob.HideBanner();
+        }
+        CameraSetting();
+    }
+    /// <summary>
+    /// Applies the saved mute setting. A stored "music" value of 1 means sound is off. Pausing the
+    /// listener and setting its volume to zero together silence it.
+    /// </summary>
+    void ApplySoundSetting()
+    {
         if (PlayerPrefs.GetInt("music") == 1)
         {
             AudioListener.pause = true;
@@ -84,18 +112,35 @@
             AudioListener.pause = false;
             AudioListener.volume = 1;
         }
-
-        // "Noads" set to 1 hides the banner. Any other value, including the 0 returned for a
-        // missing key, shows it.
-        if (PlayerPrefs.GetInt("Noads") != 1)
-        {
-            GameServicesManager.Instance.Admob.ShowBanner();
-        }
-        else
-        {
-            GameServicesManager.Instance.Admob.HideBanner();
-        }
-        CameraSetting();
+    }
+    /// <summary>
+    /// Silences the level while it is paused. AudioSources ignore Time.timeScale, so the listener
+    /// itself is paused. The button source is let through so the pause panel's clicks are heard.
+    /// </summary>
+    void PauseAudio()
+    {
+        if (isAudioPaused)
+        {
+            return;
+        }
+        isAudioPaused = true;
+        buttonIgnoredListenerPause = SoundControler.Instance.adSource.ignoreListenerPause;
+        SoundControler.Instance.adSource.ignoreListenerPause = true;
+        AudioListener.pause = true;
+    }
+    /// <summary>
+    /// Ends PauseAudio. The listener goes back to the saved mute setting rather than simply
+    /// unpausing, so a player who turned sound off stays muted. AudioListener.pause outlives a
+    /// scene load, so every handler that leaves the level calls this first.
+    /// </summary>
+    void ResumeAudio()
+    {
+        if (isAudioPaused)
+        {
+            isAudioPaused = false;
+            SoundControler.Instance.adSource.ignoreListenerPause = buttonIgnoredListenerPause;
+        }
+        ApplySoundSetting();
     }
     void CameraSetting()
     {
@@ -118,6 +163,9 @@
         // such as GunControler's firing timer. They stay stopped until btnContinueGame or a scene
         // change sets it back to 1.
         Time.timeScale = 0;
+        // Audio ignores timeScale, so the listener is paused as well. The button source stays
+        // audible for the click below.
+        PauseAudio();
         PanelPause.SetActive(true);
         if (PlayerPrefs.GetInt("music") != 1)
         {
@@ -130,6 +178,7 @@
         Menucontroler.countads++;
         Time.timeScale = 1;
         headhuman.isPlayerDie = false;
+        ResumeAudio();
         if (PlayerPrefs.GetInt("music") != 1)
         {
             SoundControler.Instance.adSource.PlayOneShot(SoundControler.Instance.clipButton);
@@ -156,6 +205,7 @@
         Menucontroler.countads++;
         Time.timeScale = 1;
         headhuman.isPlayerDie = false;
+        ResumeAudio();
         if (PlayerPrefs.GetInt("music") != 1)
         {
             SoundControler.Instance.adSource.PlayOneShot(SoundControler.Instance.clipButton);
@@ -186,6 +236,7 @@
     {
         Time.timeScale = 1;
         headhuman.isPlayerDie = false;
+        ResumeAudio();
         if (PlayerPrefs.GetInt("music") != 1)
         {
             SoundControler.Instance.adSource.PlayOneShot(SoundControler.Instance.clipButton);
@@ -199,11 +250,12 @@
         
     }
     /// <summary>
-    /// Undoes btnPause by restoring normal time and hiding the pause panel, without reloading the
-    /// scene.
+    /// Undoes btnPause by restoring normal time, returning sound to the saved mute setting and
+    /// hiding the pause panel, without reloading the scene.
     /// </summary>
     public void btnContinueGame()
     {
+        ResumeAudio();
         if (PlayerPrefs.GetInt("music") != 1)
         {
             SoundControler.Instance.adSource.PlayOneShot(SoundControler.Instance.clipButton);
@@ -217,6 +269,7 @@
         Menucontroler.countads++;
         Time.timeScale = 1;
         headhuman.isPlayerDie = false;
+        ResumeAudio();
         if (PlayerPrefs.GetInt("music") != 1)
         {
             SoundControler.Instance.adSource.PlayOneShot(SoundControler.Instance.clipButton);
